The customize dialog for tool strips gives no diagnostics at all. If a resource string is missing, the matching caption or button is simply blank and nothing says why. If a strip holds an item that is not among the offered items, the user can remove it and then has no way to add it back short of Cancel, and nothing records that either. Add opt-in diagnostics that name missing resource keys once and warn about items that cannot be restored. When enabled, they should also trace each add, remove, move and the final order OK writes to the strip. With diagnostics off, behaviour must stay exactly as it is.

The constructor fills every caption from the resource manager with rm.GetString and assigns the result directly to Text. It does the same for the title, the two labels and the six buttons. GetString returns null for a key the resources lack, and a null Text just shows an empty control. A missing "Add" key therefore gives a blank button with no hint of the cause. listBox_Format has the same weakness: it fetches "Separator" for every separator row, so a missing key makes those rows show nothing.

The second weakness lies between the constructor and fill_available. The constructor copies every strip item into listBox_current. fill_available then lists only the entries of swi.Items that are non-null and not already current. If the strip holds an item that is not in swi.Items, perhaps because other code put it there, it shows in the current list but will never appear in the available list. Once button_remove_Click takes it out, it is gone from both lists. If the user then presses OK, the strip loses it for good. The code is consistent with its own design, but the loss is silent, and that is what I want to make visible.

I am adding diagnostics rather than changing behaviour. I do not want to fall back to the key name when a string is missing, because that would change what users see. I also do not want to block removal of unoffered items. Both would go beyond what was asked. The text of every control must stay exactly what it is today, including null when a key is missing.

For the switch I use System.Diagnostics with a static TraceSwitch named "CustomizeToolStrip". A TraceSwitch is Off unless the application configuration gives it a level, so by default nothing is written and the dialog behaves as before. The standard levels fit the two kinds of output. Warning covers missing resource strings and items that cannot be restored. Info additionally covers the editing trail: adds, removes, moves and the final write in button_OK_Click. A plain Debug.WriteLine would vanish from release builds. Unconditional Trace calls would put output in front of every listener whether anyone wants it or not. A switch lets a maintainer turn this on in the field without rebuilding.

Missing strings go through a small instance method, get_string. It calls rm.GetString exactly as before and returns the same value. When the value is null, it records the key in a list and writes one warning. The constructor's nine lookups and the "Separator" lookup in listBox_Format all go through it. The once-per-key memory matters because of the Format handler, which runs for every row each time the list boxes repaint. Without it, one missing "Separator" key would repeat the same warning endlessly. I use a List<string> with Contains, which needs System.Collections.Generic. At most ten keys are involved, so a linear search costs nothing noticeable. The list is a field initializer, so it exists before the constructor body makes the first lookup.

For unoffered items I add an is_offered check based on Array.IndexOf over swi.Items. Null gaps in that array do no harm, since IndexOf just compares against them. Two places use the check. After fill_available in the constructor, report_unoffered walks the current list once and warns about each item that is not offered. It returns at once when warnings are off, to avoid the walk. In button_remove_Click, I read the selected item before RemoveAt and warn at the moment an unoffered item is removed. That is the point where the loss actually happens. Otherwise the removal is traced at Info level.

Each trace line needs to name an item, and listBox_Format already knows how to label one. Its labels are meant for users, though: separators all read the same localized word, and items with text hide their Name. For a trace I want something unambiguous. describe gives the runtime type name, the Name in quotes, and the Text in parentheses when there is one. It takes an object because the list boxes hand back objects. It answers "(null)" rather than throwing, so a diagnostic can never break the dialog. It is static and touches no form state.

The Info-level traces are guarded with if (traceSwitch.TraceInfo) blocks and not with WriteLineIf. That way the string concatenation and the loop in button_OK_Click cost nothing when the switch is off. The other warnings use WriteLineIf directly, because they only fire on conditions that are already unusual.

Here are the Info traces in detail. button_add_Click writes the added item and the index it landed at, after the existing adjustment of n. move_current writes the item and both indexes, after the existing bounds check, so refused moves stay silent as before. The constructor writes the strip's Name with the sizes of both lists after they are filled. button_OK_Click writes the item count and then one line per item in strip order, after ResumeLayout. The strip contents are then exactly what was traced. Cancel still has no handler and writes nothing, which matches the fact that it changes nothing.

Take an example. A strip holds four items, and the third, named "tsbMacro" with text "Macro", is not offered. The user selects row 2 and presses Remove. Today the item leaves the current list, the selection stays on row 2, and fill_available rebuilds the available list without it, all without comment. With the switch at Warning, the constructor first reports that strip item ToolStripButton 'tsbMacro' (Macro) is not offered. The remove then reports that the same item was removed, is not offered, and cannot be added back. The lists and the selection behave exactly as before.

A second example: suppose the resources lack "Add". Today button_add.Text is null and the button is blank. With the new lines it is still null and still blank. With warnings on, one line says resource string 'Add' is missing. If "Separator" is also missing, it is reported once on first paint and never again, however often the lists repaint.

No caller has to change. CustomizeToolStrip still constructs the form with a ToolStripWithItems. The resource lookups and typeof uses elsewhere refer only to the type, whose name and constructor stay as they are. The new members are private, the switch is private static, and no return value, exception or control text differs.

A test should pin down a few things. With the switch Off, no listener receives anything across construct, add, remove, move and OK. With the switch at Warning, a strip holding an item not in swi.Items produces exactly one constructor warning for it and one more when it is removed. A resource manager missing "Separator" produces a single warning no matter how many times Format runs. At Info, the lines after OK list the items in the order now found in swi.Strip.Items. And, as a guard, button texts for missing keys remain null and not some fallback text.

@@ -6,6 +6,8 @@
  * items in one layout pass; Cancel closes and leaves the strip untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -24,6 +26,21 @@
 		/// </summary>
 		private ToolStripWithItems swi;
 
+		/// <summary>
+		/// Controls the diagnostic output of this dialog. It is off unless the application
+		/// configuration gives the switch "CustomizeToolStrip" a level. Warning reports missing
+		/// resource strings and strip items that cannot be added back once removed; Info also
+		/// traces every add, remove and move and the order that OK writes to the strip.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("CustomizeToolStrip", "Customize tool strip dialog diagnostics");
+
+		/// <summary>
+		/// Resource keys already reported as missing, so the Format handler, which runs for every
+		/// row shown, does not repeat the same warning.
+		/// </summary>
+		private readonly List<string> missingKeys = new List<string>();
+
 		private Label label_available;
 		private Label label_current;
 		private ListBox listBox_available;
@@ -41,15 +58,15 @@
 			InitializeComponent();
 
 			ResourceManager rm = CustomizeToolStripMain.GetResourceManager();
-			this.Text = rm.GetString("Title");
-			this.label_available.Text = rm.GetString("Available");
-			this.label_current.Text = rm.GetString("Current");
-			this.button_add.Text = rm.GetString("Add");
-			this.button_remove.Text = rm.GetString("Remove");
-			this.button_up.Text = rm.GetString("MoveUp");
-			this.button_down.Text = rm.GetString("MoveDown");
-			this.button_OK.Text = rm.GetString("OK");
-			this.button_cancel.Text = rm.GetString("Cancel");
+			this.Text = get_string(rm, "Title");
+			this.label_available.Text = get_string(rm, "Available");
+			this.label_current.Text = get_string(rm, "Current");
+			this.button_add.Text = get_string(rm, "Add");
+			this.button_remove.Text = get_string(rm, "Remove");
+			this.button_up.Text = get_string(rm, "MoveUp");
+			this.button_down.Text = get_string(rm, "MoveDown");
+			this.button_OK.Text = get_string(rm, "OK");
+			this.button_cancel.Text = get_string(rm, "Cancel");
 
 			// The list holds the item objects themselves in strip order, so fill_available can
 			// match them with Contains.
@@ -60,6 +77,13 @@
 			// Must come after the current list is filled, because it leaves out whatever that list
 			// holds.
 			fill_available();
+			report_unoffered();
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("CustomizeToolStrip: editing strip '" + this.swi.Strip.Name + "' with "
+					+ this.listBox_current.Items.Count + " current and "
+					+ this.listBox_available.Items.Count + " available items");
+			}
 		}
 
 		// The offered items that are not in the strip list, in the order they were offered.
@@ -77,6 +101,65 @@
 			}
 		}
 
+		// Looks a string up like rm.GetString and returns the same value, but warns once per key
+		// when the resources lack it, since the control then shows no text at all.
+		private string get_string(ResourceManager rm, string key)
+		{
+			string s = rm.GetString(key);
+
+			if (s == null && !this.missingKeys.Contains(key))
+			{
+				this.missingKeys.Add(key);
+				Trace.WriteLineIf(traceSwitch.TraceWarning,
+					"CustomizeToolStrip: resource string '" + key + "' is missing");
+			}
+			return s;
+		}
+
+		// A short, unambiguous description of an item for the trace: its type and name, and its
+		// text when it has one.
+		private static string describe(object o)
+		{
+			ToolStripItem item = o as ToolStripItem;
+
+			if (item == null)
+			{
+				return "(null)";
+			}
+			if (item.Text != null && item.Text.Length > 0)
+			{
+				return item.GetType().Name + " '" + item.Name + "' (" + item.Text + ")";
+			}
+			return item.GetType().Name + " '" + item.Name + "'";
+		}
+
+		// True when the item is one of the offered items, so fill_available lists it again once
+		// it leaves the current list.
+		private bool is_offered(object item)
+		{
+			return Array.IndexOf(this.swi.Items, item) >= 0;
+		}
+
+		// Warns about strip items that are not among the offered items. They stay in the current
+		// list, but fill_available never lists them, so once removed they cannot be added back.
+		private void report_unoffered()
+		{
+			if (!traceSwitch.TraceWarning)
+			{
+				return;
+			}
+			for (int i = 0; i < this.listBox_current.Items.Count; i++)
+			{
+				object item = this.listBox_current.Items[i];
+
+				if (!is_offered(item))
+				{
+					Trace.WriteLine("CustomizeToolStrip: strip item " + describe(item)
+						+ " is not offered; once removed only Cancel brings it back");
+				}
+			}
+		}
+
 		// Separators have no text: they are shown by a resource string. Items without text show
 		// their name.
 		private void listBox_Format(object sender, ListControlConvertEventArgs e)
@@ -86,7 +169,8 @@
 
 			if (item is ToolStripSeparator)
 			{
-				e.Value = CustomizeToolStripMain.GetResourceManager().GetString("Separator");
+				// Goes through get_string so a missing key is reported once, not on every repaint.
+				e.Value = get_string(CustomizeToolStripMain.GetResourceManager(), "Separator");
 			}
 			else if (item.Text != null && item.Text.Length > 0)
 			{
@@ -117,6 +201,10 @@
 			}
 			this.listBox_current.Items.Insert(n, item);
 			this.listBox_current.SelectedIndex = n;
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("CustomizeToolStrip: added " + describe(item) + " at " + n);
+			}
 			// Rebuilt so the added item leaves the available list.
 			fill_available();
 		}
@@ -129,7 +217,18 @@
 			{
 				return;
 			}
+			object item = this.listBox_current.Items[n];
+
 			this.listBox_current.Items.RemoveAt(n);
+			if (!is_offered(item))
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "CustomizeToolStrip: removed " + describe(item)
+					+ " from " + n + ", which is not offered and cannot be added back");
+			}
+			else if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("CustomizeToolStrip: removed " + describe(item) + " from " + n);
+			}
 			// Keeps the selection on the same index so repeated removes work down the list.
 			// Removing the last row leaves nothing selected.
 			if (n < this.listBox_current.Items.Count)
@@ -165,6 +264,10 @@
 			this.listBox_current.Items.Insert(n + d, item);
 			// The selection follows the moved item so the button can be pressed again.
 			this.listBox_current.SelectedIndex = n + d;
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("CustomizeToolStrip: moved " + describe(item) + " from " + n + " to " + (n + d));
+			}
 		}
 
 		private void button_OK_Click(object sender, EventArgs e)
@@ -178,6 +281,15 @@
 			this.swi.Strip.Items.Clear();
 			this.swi.Strip.Items.AddRange(t);
 			this.swi.Strip.ResumeLayout();
+			if (traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine("CustomizeToolStrip: OK wrote " + t.Length + " items to strip '"
+					+ this.swi.Strip.Name + "'");
+				for (int i = 0; i < t.Length; i++)
+				{
+					Trace.WriteLine("CustomizeToolStrip:   " + i + ": " + describe(t[i]));
+				}
+			}
 			// Setting DialogResult closes the modal dialog with OK. Cancel needs no handler
 			// because its button carries DialogResult.Cancel.
 			DialogResult = DialogResult.OK;
